The object's starting speed, the speed it resumes at after being released, and the animation speed-up on release are all fixed numbers in the code. Designers should be able to tune these per prefab in the Inspector, with today's values kept as the defaults.

Today the object starts moving at speed2, which is a plain private field initialised to 200. Pressing calls Stop, which sets speed2 to 0. Releasing calls GoOn, which sets the DragonBones armature's animation.timeScale to the literal 2 and speed2 to the literal 400. The only way to make one spawned creature faster or slower is to change the code, and that changes every prefab that uses TempMove. The component is probably added to several prefabs; it is attached as "Temp" and enabled from the scene script. Per-prefab tuning is the natural next step for a game where how fast objects move is the main difficulty knob.

I want to keep the existing flow, where Stop zeroes speed2 and GoOn overwrites it. So I mark speed2 with [SerializeField] rather than introducing a parallel start-speed field. That way the field that Update already reads is the one designers set, and its initialiser of 200 remains the default. For the release behaviour I add two serialized fields, resumeSpeed (400) and resumeTimeScale (2), and GoOn reads them instead of the literals.

I considered deriving the time scale from the ratio of resumeSpeed to the starting speed. That would force me to remember the start speed separately, because speed2 is already 0 by the time GoOn runs, and it would divide by zero if a designer sets the start speed to 0. Two independent fields are simpler and make no hidden assumptions. The other speeds, such as speed1 and the zero-distance freeze, and the DestroyTime delay stay as they are, since this request is only about movement and animation speed.

Behaviour with untouched defaults has to stay identical. A new or existing prefab without stored values picks up the initialisers. So the object starts at 200 per second, stops on press, and resumes at 400 with timeScale 2, exactly as now. With resumeSpeed set to 600 and resumeTimeScale to 3 in the Inspector, a released object now moves 600 per second and animates at 3x, where today it would still use 400 and 2. Values should stay non-negative, because MoveTowards with a negative distance moves the object away from its target. The comment in OnPointerUp that states "400" and "2" has to be reworded to refer to the fields. A play-mode test should confirm that GoOn applies whatever values the fields hold.

@@ -21,7 +21,24 @@
     /// once, because MoveTowards never overshoots its target.
     /// </summary>
     private float speed1 = 10000000f;
+
+    /// <summary>
+    /// Speed before the first press. Stop sets it to 0 and GoOn replaces it with resumeSpeed.
+    /// </summary>
+    [SerializeField]
     private float speed2 = 200f;
+
+    /// <summary>
+    /// Speed after the object is released. 400 by default, twice the default speed2.
+    /// </summary>
+    [SerializeField]
+    private float resumeSpeed = 400f;
+
+    /// <summary>
+    /// Animation time scale after the object is released.
+    /// </summary>
+    [SerializeField]
+    private float resumeTimeScale = 2f;
 
     /// <summary>
     /// Becomes 1 after the turn, so the rotation in Update is applied only once.
@@ -122,8 +139,8 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Releasing resumes movement at 400, twice the starting speed2, and sets the animation
-        // time scale to 2.
+        // Releasing resumes movement at resumeSpeed (400 by default) and sets the animation
+        // time scale to resumeTimeScale (2 by default).
         GoOn();
         time = time + 1000;
     }
@@ -256,7 +273,7 @@
 
     private void GoOn()
     {
-        GetComponentInChildren<DragonBones.UnityArmatureComponent>().animation.timeScale = 2;
-        speed2 = 400;
+        GetComponentInChildren<DragonBones.UnityArmatureComponent>().animation.timeScale = resumeTimeScale;
+        speed2 = resumeSpeed;
     }
 }
